The step that logs earlier training days for the in-app tests trusts whatever it is given. With no day, with today or a future day, with the same day twice or with a negative weight, it posts sets that do not match its own description. A run that passes midnight can also spread one day's sets over two dates. Wrong days should fail at once with a clear message, and one day's sets should always share a date.

Logged promises two sets of 8 reps per earlier day, but nothing in it holds a caller to that. It turns each pair of daysAgo and kg straight into two WorkoutLogSerieModel entries and posts them, and the only check is the one on the server's answer. If that answer is positive for odd input, the mistake surfaces much later, probably as a puzzling chart or recommendation in some screen test.

The other gap is the clock. DateTime.UtcNow is read afresh for every set. Say the first set of (3, 42.5m) is built on the 10th a moment before midnight UTC and the second just after it. The first gets the 7th and the second the 8th, so one training day becomes two days of one set each. With a single reading taken before the loop, both sets get the 7th. The window is tiny, but a failure from it would be nearly impossible to reproduce.

I read the clock once per call rather than once per day. A reading per day would keep a day's two sets together, but the gap between 6 days ago and 3 days ago could still come out a calendar day wider when midnight falls between them. I also considered pinning every set to noon of its date, which makes the date sturdier. However, it shifts the elapsed time since training by up to half a day, and anything that computes recovery from hours could then answer differently. Keeping the current time of day leaves that as it is. The two sets of a day now carry exactly the same LogDate; they have the same reps and weight, so their order relative to each other carries no information.

For the input, the limits follow from the description. An empty list is refused, since a step that logs nothing prepares nothing. A daysAgo of 0 is today and a negative one lies in the future: (-2, 60m) presently gives a LogDate two days ahead, and will instead fail with a message naming the exercise and the number. A repeated day, such as (3, 40m) with (3, 42.5m), presently yields four sets on one day where two are promised, so it is refused too. For the weight I only refuse values below zero. Zero may well be meant for an exercise done without added load, and I see no reason to forbid it here.

I use Assert.True with a message instead of argument exceptions, because Logged already reports failure through Assert.True and a wrong step is a failed test. The checks run before any set is built, so nothing reaches the server when one pair among several is wrong. They sit in their own small method so that Logged still reads as the plain building of a list.

The existing steps all stay within the limits: Bench Press uses 6 and 3 days with positive weights, and Squat uses 2 days at 60 kg. They keep their sets, weights and days. Worth pinning down are a single valid day giving two sets with equal dates, and each refused input failing before the post. Midnight passing between this step and the page that later reads the log remains possible, and this does not address it.

@@ -19,13 +19,19 @@
         // Bench Press was trained 6 days ago (8 x 40 kg) and 3 days ago (8 x 42.5 kg).
         public static Task BenchPressTrainedTwiceBefore(Phone.Phone phone) => Logged(201, (6, 40m), (3, 42.5m));
 
-        // Sets logged on earlier days: 2 sets of 8 reps at the weight, per day.
+        // Sets logged on earlier days: 2 sets of 8 reps at the weight, per day. The clock is read once, so
+        // that midnight passing between two sets does not spread one day's sets over two dates.
         static async Task Logged(long exercise, params (int daysAgo, decimal kg)[] days)
         {
+            AssertEarlierDays(exercise, days);
+            var now = DateTime.UtcNow;
             var sets = new List<WorkoutLogSerieModel>();
             foreach (var (daysAgo, kg) in days)
+            {
+                var logDate = now.AddDays(-daysAgo);
                 for (int i = 0; i < 2; i++)
-                    sets.Add(new WorkoutLogSerieModel { Exercice = new ExerciceModel { Id = exercise }, Reps = 8, Weight = new MultiUnityWeight(kg, "kg"), LogDate = DateTime.UtcNow.AddDays(-daysAgo) });
+                    sets.Add(new WorkoutLogSerieModel { Exercice = new ExerciceModel { Id = exercise }, Reps = 8, Weight = new MultiUnityWeight(kg, "kg"), LogDate = logDate });
+            }
             Assert.True((await SolmeVelRestClient.Instance.AddWorkoutLogSerieList(sets)).Result);
         }
 
@@ -50,5 +56,19 @@
 
         // Squat was trained 2 days ago (8 x 60 kg).
         public static Task SquatTrainedBefore(Phone.Phone phone) => Logged(221, (2, 60m));
+
+        // The days that can be logged: at least one, each before today and given once, and no weight below
+        // zero (zero is an exercise without added weight).
+        static void AssertEarlierDays(long exercise, (int daysAgo, decimal kg)[] days)
+        {
+            Assert.True(days.Length > 0, $"Exercise {exercise}: no day to log sets on.");
+            var seen = new HashSet<int>();
+            foreach (var (daysAgo, kg) in days)
+            {
+                Assert.True(daysAgo > 0, $"Exercise {exercise}: {daysAgo} days ago is not an earlier day.");
+                Assert.True(seen.Add(daysAgo), $"Exercise {exercise}: {daysAgo} days ago is given twice.");
+                Assert.True(kg >= 0, $"Exercise {exercise}: {kg} kg, {daysAgo} days ago, is below zero.");
+            }
+        }
     }
 }
